The base for save-property pages shares a folder viewer and a workspace mediator, yet it only declares the setters for them, so every page has to write the same storing code itself. The base also drops its mediator on dispose without a word, so a page has no common point at which to move its observer from one mediator to the next or take it off the last one.

The base should store both values itself and let a page react whenever its mediator is replaced or given up, including on dispose. Pages that already override the setters must keep working unchanged.

The class calls itself the shared home of the viewer, the mediator and the last saved data, but it does only half of that job. It clears the references in dispose and returns the mediator from getSaveWorkspaceMediator, while setFolderViewer and setSaveWorkspaceDataMediator are abstract. Storing the value is therefore left to each subclass, and a subclass that forgets it gets a getter that returns null for no obvious reason.

The second gap concerns mediatorObserver. The base keeps a reference to it beside the mediator, which suggests that an observer is attached to whichever mediator is current. When the mediator is replaced, the observer probably has to leave the old one and join the new one, and when the page goes away it has to leave altogether. Today dispose simply sets mediator to null and then mediatorObserver to null, so nothing in the base tells a subclass which mediator has just been let go.

I make both setters virtual with a working body. An existing override of an abstract method is equally valid against a virtual one, so SavePropertiesPage, which overrides both, still compiles and its versions still run. SaveAsPage calls setFolderViewer on the properties page and reads the mediator back through the getter, and neither signature changes. The cost is that the compiler no longer forces a new page to supply the setters, which is acceptable because the inherited ones now do the plain job.

For the mediator I add a protected hook, mediatorChanged, which receives the previous and the current mediator and does nothing by default. Attaching and detaching the observer in the base itself would be the other route, but how a mediator registers observers is something I would have to check, and an existing page may already do its own registration, which would then happen twice. An empty hook leaves such pages alone. The viewer gets no hook, since there is no observer kept for it and a plain assignment is enough.

Both the setter and dispose go through one private method, replaceMediator. Dispose must not call setSaveWorkspaceDataMediator with null, because that method is virtual and an existing override may well use its argument straight away. The private method stores the new reference first and calls the hook afterwards, so a subclass that asks getSaveWorkspaceMediator from inside the hook sees the current value. If both references are the same object it returns early, so an observer is not attached a second time.

Take a page that inherits the setter and receives mediator A, then B, then B again, and is then disposed. Under the present lines the base has no behaviour for the first three calls, and dispose turns the field from B to null silently. Under the new lines the hook sees null and A, then A and B, nothing for the repeated B, and finally B and null. A second dispose finds null already there and, as far as the hook goes, stays quiet.

Order in dispose matters. The base page is still disposed first, as now, so an override of the hook should not rely on the page's controls at that moment. The mediator is given up before mediatorObserver is cleared, which means the observer is still available for detaching; I state that in a comment, because swapping those two lines would quietly break it. An override that throws would leave mediatorObserver and lastSaveData uncleared, so overrides should stay simple. A subclass that assigns the mediator field itself and then calls the base setter with the same object gets no call on setting, but does get one on dispose.

Two comments stop being accurate and need rewording: the class summary, which says subclasses fill everything in, and the remark in the getter about a subclass assigning the mediator. A test should use a small subclass that records the hook's arguments, check the sequence above, check that mediatorObserver is still set while the hook runs in dispose, and check that the viewer and mediator fields are null afterwards. A page that overrides both setters without calling the base should also be covered.

@@ -7,8 +7,9 @@
 namespace com.renvonix.repository.app
 {
     /// <summary>
-    /// Base for save-property pages; it shares the viewer, mediator and last saved data that
-    /// subclasses fill in.
+    /// Base for save-property pages; it stores the viewer and the mediator it is given, tells
+    /// subclasses when the mediator changes, and shares the last saved data that subclasses
+    /// fill in.
     /// </summary>
     public abstract class CommonSavePropertiesPage : StandardPage
     {
@@ -24,14 +25,20 @@
         ///  Sets the folderViewer attribute of the CommonSavePropertiesPage object
         /// </summary>
         /// <param name="folderViewer"> The new folderViewer value </param>
-        public abstract void setFolderViewer( RepositoryFolderViewer folderViewer );
+        public virtual void setFolderViewer( RepositoryFolderViewer folderViewer )
+        {
+            this.folderViewer = folderViewer;
+        }
         
         /// <summary>
         ///  Sets the saveWorkspaceDataMediator attribute of the CommonSavePropertiesPage
         ///  object
         /// </summary>
         /// <param name="mediator"> The new saveWorkspaceDataMediator value </param>
-        public abstract void setSaveWorkspaceDataMediator( SaveWorkspaceMediator mediator );
+        public virtual void setSaveWorkspaceDataMediator( SaveWorkspaceMediator mediator )
+        {
+            replaceMediator( mediator );
+        }
 
         /// <summary>
         ///  Performs dispose in the view (or other container).
@@ -42,7 +49,9 @@
             // holds the viewer, mediator or data.
             base.dispose();
             folderViewer = null;
-            mediator = null;
+            // The mediator goes before its observer, so that mediatorChanged can still detach
+            // the observer.
+            replaceMediator( null );
             mediatorObserver = null;
             lastSaveData = null;
         }
@@ -54,8 +63,29 @@
         /// <returns> The saveWorkspaceMediator value </returns>
         public virtual SaveWorkspaceMediator getSaveWorkspaceMediator()
         {
-            // Returns null after dispose, or before a subclass has assigned the mediator.
+            // Returns null after dispose, or before a mediator has been set.
             return this.mediator;
+        }
+        
+        /// <summary>
+        ///  Called after this page has taken another mediator or given its mediator up, so that
+        ///  a subclass can move mediatorObserver along. Does nothing by default.
+        /// </summary>
+        /// <param name="previous"> The mediator held until now, or null if there was none </param>
+        /// <param name="current"> The mediator held from now on, or null if there is none </param>
+        protected virtual void mediatorChanged( SaveWorkspaceMediator previous, SaveWorkspaceMediator current )
+        {
+        }
+        
+        private void replaceMediator( SaveWorkspaceMediator replacement )
+        {
+            SaveWorkspaceMediator previous = this.mediator;
+            if ( object.ReferenceEquals( previous, replacement ) )
+            {
+                return;
+            }
+            this.mediator = replacement;
+            mediatorChanged( previous, replacement );
         }
         
         public RepositoryFolderViewer folderViewer;
